Everything put in the cache expires at a fixed moment, however often it is read, so data in constant use is dropped and rebuilt anyway. Callers of AddOrUpdate should be able to ask that an entry's retention time restart on each read, so it goes only after sitting unused that long. Calls that don't ask must keep today's fixed expiry, including the one-hour default.

AddOrUpdate takes a key, a value, a retention time in minutes and an optional list of parent keys. The policy step works out one moment from DateTime.Now and assigns it to AbsoluteExpiration. Nothing a caller passes can change that, so reads never extend an entry's life. With retentionTime 30 at 10:00, the entry is gone at 10:30 even if it was read at 10:29. The callers I know of cache a default program per file extension and a list URL per root folder, lookups that probably repeat through a working day.

System.Runtime.Caching already supports this through SlidingExpiration on CacheItemPolicy, so all that is missing is a way to ask for it. The alternative is to have callers store the value again after each read, but that spreads expiry logic around, and every such Set would count as a change for any entry tied to that key as a parent. An optional bool at the end of AddOrUpdate is the smaller step. Existing calls pass only a key and a value, so they compile as they are and take the absolute branch.

The two kinds of expiry can't be combined: a policy with both a sliding window and an absolute moment is rejected by the cache. The policy step therefore has to set exactly one of them. I compute the retention as a TimeSpan first, one hour unless retentionTime is above zero, and then either use it as the window or add it to DateTime.Now. For the default path, 30 at 10:00 still gives 10:30, and 0 or a negative value still gives 11:00. With sliding on, 30 at 10:00 and a read at 10:20 moves the expiry to about 10:50, and 0 means an hour without use.

One limit comes with the library: a sliding window may not exceed 365 days, which is 525600 minutes. Asking for 525601 with sliding on makes Set throw, and this class turns exceptions into a false result, so the caller gets false and the value isn't stored. The same number without sliding remains valid, since a far-off absolute date is accepted. I prefer that refusal to quietly shortening the window, and the summary on AddOrUpdate should state it. Parent keys work as before, because the parent check runs after the expiry is chosen and doesn't depend on which kind it is. The comment that describes the policy as absolute-expiry also has to change.

Tests should pin that a sliding add returns true and the value can be read back, that 525601 minutes returns false with sliding and true without, and that a sliding entry with a missing parent is still refused. Retention is counted in whole minutes, so watching a window actually move takes over a minute of real time; I would leave that out of the quick tests.

@@ -1,7 +1,7 @@
 /*
  * Wraps the shared cache MemCache.Instance behind try-style methods that log their work and turn
- * exceptions into a false result instead of throwing. AddOrUpdate first builds an absolute-expiry
- * policy through TryCreateCacheItemPolicy, which can tie the entry to parent keys that must
+ * exceptions into a false result instead of throwing. AddOrUpdate first builds an expiry policy,
+ * absolute or sliding, in TryCreateCacheItemPolicy, which can tie the entry to parent keys that must
  * already be cached, and stores the value only if that step succeeds. TryGet, TryRemove and
  * TryRemoveByStartWith read or evict by exact key or by case-insensitive prefix. Contains calls
  * straight through, with no logging and no catch. Every instance works on the same
@@ -137,15 +137,18 @@
         /// <summary>
         /// retentionTime is in minutes, and zero or less means one hour. If any parent key is
         /// missing, the policy step reports false, nothing is stored and the method returns false.
-        /// </summary>
-        public bool AddOrUpdate<T>(string key, T value, int retentionTime = 0, List<string> parentCache = null)
+        /// With slidingExpiration the retention time restarts on every read, so the entry expires
+        /// only after going unused that long. The cache refuses a sliding time above 365 days, in
+        /// which case the value is not stored and the method returns false.
+        /// </summary>
+        public bool AddOrUpdate<T>(string key, T value, int retentionTime = 0, List<string> parentCache = null, bool slidingExpiration = false)
         {
 			_logger.LogInformation("[CacheManager][AddOrUpdate] method entered");
 			bool result = false;
             try
             {
                 _logger.LogVerbose("[CacheManager][AddOrUpdate] Adding/Updating the data {key} ", key);
-				if (TryCreateCacheItemPolicy(retentionTime, parentCache, out CacheItemPolicy cachePolicy))
+				if (TryCreateCacheItemPolicy(retentionTime, parentCache, slidingExpiration, out CacheItemPolicy cachePolicy))
 				{
 					MemCache.Instance.Set(key, value, cachePolicy);
 					result = true;
@@ -164,23 +167,33 @@
 		#endregion
 
 		#region privaate methods
-		private bool TryCreateCacheItemPolicy(int retentionTime, List<string> parentCache, out CacheItemPolicy cacheItemPolicy)
+		private bool TryCreateCacheItemPolicy(int retentionTime, List<string> parentCache, bool slidingExpiration, out CacheItemPolicy cacheItemPolicy)
 		{
 			_logger.LogInformation("[CacheManager][TryCreateCacheItemPolicy] method entered");
 			bool result = false;
 			cacheItemPolicy = new CacheItemPolicy();
 
 
-			// Absolute expiry from local time. At 10:00, retentionTime 30 gives 10:30, while 0 or
-			// a negative value keeps the 11:00 default.
-			DateTime dt = DateTime.Now.AddHours(1);
+			TimeSpan retention = TimeSpan.FromHours(1);
 			if (retentionTime > 0)
 			{
-				dt = DateTime.Now.AddMinutes(retentionTime);
-			}
-
-			_logger.LogVerbose("[CacheManager][TryCreateCacheItemPolicy] Creating default expiry time for cache -- {Time} ", dt.ToString());
-			cacheItemPolicy.AbsoluteExpiration = dt;
+				retention = TimeSpan.FromMinutes(retentionTime);
+			}
+
+			// A policy may carry only one kind of expiry; the cache rejects one that sets both.
+			if (slidingExpiration)
+			{
+				_logger.LogVerbose("[CacheManager][TryCreateCacheItemPolicy] Creating sliding expiry for cache -- {Retention} ", retention.ToString());
+				cacheItemPolicy.SlidingExpiration = retention;
+			}
+			else
+			{
+				// Absolute expiry from local time. At 10:00, retentionTime 30 gives 10:30, while 0
+				// or a negative value keeps the 11:00 default.
+				DateTime dt = DateTime.Now.Add(retention);
+				_logger.LogVerbose("[CacheManager][TryCreateCacheItemPolicy] Creating default expiry time for cache -- {Time} ", dt.ToString());
+				cacheItemPolicy.AbsoluteExpiration = dt;
+			}
 			result = true;
 			if (parentCache != null && parentCache.Count > 0)
 			{
